The SMTP settings page lets the user type or paste a server as "host:port", because the server box accepts a colon, but the whole text then stays in the server box and the port box keeps its old value. When the user moves on from the server box, a port given that way should end up in the port box and only the host should remain. IPv6 addresses must stay as entered.

The key filter on `edtServer` accepts ':' along with digits, letters and a few other characters, so "mailhost:2525" can be typed without resistance. Nothing interprets that colon afterwards. The only event wired to `edtServer` next to its layout properties is `KeyPress`, which judges one character at a time and never sees the finished text. Mail providers often give their server in exactly this combined form, so pasting it is a natural thing to do. The result is a server box containing a port and a port box that may contradict it.

Rejecting the colon in the key filter would be the smallest change, but it would also stop anyone from typing an IPv6 address, which is probably why ':' is accepted at all. Splitting inside `KeyPress` is no better: after "mailhost:2" the port is still incomplete, and pasted text does not arrive as individual characters. The right moment is when the user has finished with the field, so I handle `Leave` on `edtServer`. It also fires when the user clicks another control that takes focus, such as a button.

The colon has to be read carefully. A complete IPv6 address contains at least two colons, so I split only when there is exactly one and some text stands before it. The part after it must parse as an integer from 1 to 65535. If any of these conditions fails, both boxes stay as they are and the user can still see and correct the input. When the split succeeds, the port from the server text replaces whatever the port box holds, even a custom value, because the user has just stated it explicitly.

Take a port box showing 25. With "mailhost:2525" in the server box, leaving the field currently changes nothing: the server stays "mailhost:2525" and the port stays 25. With the new handler the server becomes "mailhost" and the port becomes 2525. With "::1", the first colon is at index 0, so the handler returns at once and the port remains 25. "mailhost:70000" is also left alone, because 70000 is above the upper bound.

The handler does not distinguish freshly typed text from text loaded into the box, so a stored server that already contains a port is split the first time the user passes through the field. I accept that, since the outcome is on screen and is what the text says. If the page can be closed from the keyboard while focus is still in the server box, `Leave` may not run first; that still has to be checked against the hosting dialog. A test should pin down "mailhost:2525", a plain "mailhost", "::1", "mailhost:" with nothing after the colon, and the ports 0, 65535 and 65536.

@@ -438,6 +438,33 @@
 		private void edtPort_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			ImageListFactory.ForceNumericKeyPress(e);
+		}
+
+		private void edtServer_Leave(object sender, EventArgs e)
+		{
+			// A server entered as "host:port" is split here, so that the port ends up in its own
+			// box. Text without a usable port is left as entered.
+			string server = this.edtServer.TextNormalized;
+			if (string.IsNullOrEmpty(server))
+			{
+				return;
+			}
+			// An IPv6 address contains at least two colons, so only a single colon that follows
+			// some text is taken as the separator.
+			int separator = server.IndexOf(':');
+			if (separator <= 0 || separator != server.LastIndexOf(':'))
+			{
+				return;
+			}
+			int port = 0;
+			if (!int.TryParse(server.Substring(separator + 1), out port) || port < 1 || port > 65535)
+			{
+				return;
+			}
+			// The port given with the host is the user's latest input, so it replaces any value
+			// the port box holds.
+			this.edtServer.Text = server.Substring(0, separator);
+			this.edtPort.Text = port.ToString();
 		}
 
 		private void edtServer_KeyPress(object sender, KeyPressEventArgs e)
@@ -832,6 +859,7 @@
 			this.edtServer.Size = new Size(274, 21);
 			this.edtServer.TabIndex = 0;
 			this.edtServer.KeyPress += new KeyPressEventHandler(this.edtServer_KeyPress);
+			this.edtServer.Leave += new EventHandler(this.edtServer_Leave);
 			this.lblProtocol.AutoSize = true;
 			this.lblProtocol.Location = new Point(24, 52);
 			this.lblProtocol.Name = "lblProtocol";
